When an ajax action fails with an AggregateException that holds several inner exceptions, such as from `Task.WaitAll` or `Parallel.ForEach`, the filter never finds a validation or unauthorized-access exception that is not the first inner one. The client then gets an internal error instead of a bad-request or unauthorized code. Known exceptions should be found anywhere among an aggregate's inner exceptions, including nested ones.

`GetKnownException` follows `InnerException` from the thrown exception inward. It stops early when `exception.GetBaseException()` is the exception itself. For ordinary exceptions that only happens at the innermost link. An `AggregateException` with more than one inner exception also returns itself from `GetBaseException`, though. So the walk stops at the aggregate and falls back to `context.Exception`. Even if the walk went on, `InnerException` on an aggregate exposes only the first entry of `InnerExceptions`. Any other entry can never be reached.

Take an ajax action that throws `new AggregateException(new InvalidOperationException("a"), validationEx)`, where `validationEx` is a `MoonlitValidationException`. Today the first pass matches neither case. The `ReferenceEquals` check is true, so the aggregate comes back. `OnException` then falls into the else branch, writes to the console and answers `CodeInternalServerError` with the aggregate's combined "One or more errors occurred" message. With the change, the search also visits every entry of `InnerExceptions`. It returns `validationEx`, and the client gets `CodeBadRequestServerError` with that exception's base message.

I keep `GetKnownException(ExceptionContext)` as the entry point so `OnException` does not change. The search itself moves into a recursive helper that takes an `Exception` and returns null when nothing is found. The entry point turns null into `context.Exception`, which keeps today's fallback. Recursion is the natural fit because an aggregate can hold other aggregates or wrappers whose chains must be walked the same way. I considered calling `Flatten()` on the aggregate first. That only removes nested aggregates and would still need a chain walk per entry, so the recursive helper covers both cases in one place.

The `ReferenceEquals` test goes away. For ordinary exceptions the loop now ends when `InnerException` is null, which is the same point. The only type whose `GetBaseException` stopped it early is now handled explicitly. A single-inner aggregate behaved correctly before and still does: its one entry is searched through `InnerExceptions` instead of `InnerException`. When an aggregate is reached, the helper searches its entries in order and returns the first match from a depth-first walk. If no entry yields anything, it returns null rather than walking `InnerException`, because that would only repeat the first entry. A wrapper around an aggregate still works, because the loop reaches the aggregate first. The header comment describes the search, so it needs to mention aggregates.

Tests should cover these cases:
- A multi-entry aggregate whose second entry is a validation exception. It should give the bad-request code.
- An aggregate nested in an aggregate that holds an `UnauthorizedAccessException`. It should give the unauthorized code.
- An aggregate with only unknown exceptions. It should still give `CodeInternalServerError` with the aggregate's base message.
- A plain wrapper around an `UnauthorizedAccessException`. It should still resolve to the inner exception.

@@ -3,8 +3,9 @@
  * with the request's trace identifier. After an action, an object result becomes a success
  * carrying its value unless it is already an envelope, and empty or no-content results become a
  * success carrying an empty string. When an ajax request throws, the filter searches the
- * inner-exception chain for a validation or unauthorized-access exception. It logs that exception
- * and maps it to a bad-request, unauthorized or internal error code.
+ * inner-exception chain, including every inner exception of an aggregate, for a validation or
+ * unauthorized-access exception. It logs that exception and maps it to a bad-request,
+ * unauthorized or internal error code.
  */
 using System;
 using Sysato.Api;
@@ -81,27 +82,39 @@
 
     private static Exception GetKnownException(ExceptionContext context)
     {
-        // Walks from the thrown exception inward and returns the first validation or
-        // unauthorized-access exception it finds.
-        for (var exception = context.Exception; exception is not null; exception = exception.InnerException)
+        // Falls back to the thrown exception when nothing known turns up anywhere beneath it. For
+        // example, a wrapper whose InnerException is an UnauthorizedAccessException yields that
+        // inner exception.
+        return FindKnownException(context.Exception) ?? context.Exception;
+    }
+
+    private static Exception? FindKnownException(Exception exception)
+    {
+        // Walks from the given exception inward and returns the first validation or
+        // unauthorized-access exception it finds. An AggregateException can hold several inner
+        // exceptions while InnerException exposes only the first, so each of them is searched.
+        for (var current = exception; current is not null; current = current.InnerException)
         {
-            switch (exception)
+            switch (current)
             {
                 case MoonlitValidationException validationException:
                     return validationException;
                 
                 case UnauthorizedAccessException unauthorizedAccessException:
                     return unauthorizedAccessException;
+
+                case AggregateException aggregateException:
+                    foreach (var inner in aggregateException.InnerExceptions)
+                    {
+                        var found = FindKnownException(inner);
+                        if (found is not null)
+                            return found;
+                    }
+
+                    return null;
             }
-
-            // For ordinary exceptions GetBaseException returns the exception itself only at the
-            // innermost link, so the search stops there and falls back to the outer exception. For
-            // example, a wrapper whose InnerException is an UnauthorizedAccessException yields
-            // that inner exception.
-            if (ReferenceEquals(exception.GetBaseException(), exception))
-                return context.Exception;
         }
 
-        return context.Exception;
+        return null;
     }
 }
